The flattened photo that stands in for the card during a fade is always captured with 512 pixels on its longer side, however large the card appears on screen. On a high-resolution display, or when a card is scaled up, the picture and caption turn soft as soon as the opacity drops below one, and a dimmed card stays that way. The snapshot should carry enough detail for the size the photo has on screen, including when it grows during a fade, with a sensible ceiling on memory. Cards that 512 pixels already cover should look as they do today.

The snapshot's size is decided by two expressions that know only the shape of the captured bounds. The longer side gets the literal 512 and the shorter side follows from the aspect. Nothing there asks how many pixels the card covers on the display, so the texture is right for small cards and too coarse for large ones. When the RawImage shows it larger than that, bilinear filtering stretches it and the edges go soft.

This matters more than a brief transition would suggest. The gallery calls SetOpacity with 0.55 for every card that is neither selected nor developed while some other card is selected. Such a card is represented by its snapshot for as long as the selection lasts, so the softness is a standing state that sits right beside a sharp selected card.

Take bounds of 300 by 600 local units on an overlay canvas with a total scale of 1.5. The card covers 450 by 900 screen pixels. The present lines compute an aspect of 2 and build a 256 by 512 texture, which is then magnified by about 1.76. With the measurement in place the needed longer side is 900, the size steps from 512 to 1024, and the texture becomes 512 by 1024, which covers the card without magnification.

Now take bounds of 800 by 200 at a total scale of 0.5, covering 400 by 100 pixels. The present lines give an aspect of 0.25 and a 512 by 128 texture. The needed longer side is 400, below the starting step, so the result is again 512 by 128. Keeping 512 as the floor is deliberate: every card it already covers gets the dimensions it gets now.

The simplest alternative is to raise the literal to 1024 or 2048. That charges every card the larger cost, small ones included, and a gallery may hold several dimmed cards at once. A 2048 by 2048 ARGB32 colour buffer alone is 16 MB before its depth buffer. I prefer to measure and pay only where the pixels show, with 2048 as the ceiling and the device's own maximum texture size respected below that.

I could also match the texture to the measured size exactly. That looks tidy but behaves badly while a card is being scaled, since every frame would ask for a slightly larger texture and a fresh capture. Doubling from 512 means there are only three possible sizes, so a card that grows steadily during one fade causes at most two extra captures. The cost is that a texture can have up to nearly twice the needed pixels along a side, which bilinear filtering handles well.

The measurement itself projects the four corners of the captured bounds to the screen. Corners rather than a scale factor let rotation, parent scaling and perspective all count. I take the longer of each pair of opposite edges, turn them into pixels per local unit on each axis, and apply the denser axis to the longer side of the bounds. A card stretched on one axis therefore still gets enough detail on that axis.

How a corner reaches the screen depends on the root canvas. On an overlay canvas world positions are already pixels, and a camera canvas without a camera is treated the same way. Otherwise the canvas camera projects the point, and a world-space canvas with none assigned falls back to the main camera. If there is no canvas, no usable camera, or a corner behind the camera, the measurement returns zero and the snapshot keeps the 512 floor, which is the present behaviour.

Measuring only at capture time leaves a gap. SetOpacity captures only when dirty is set, so a card first dimmed while small and then enlarged would keep its coarse texture until something calls Invalidate or the opacity returns to full. I therefore make SetOpacity also capture when the current measurement calls for a larger step than the one in use. Shrinking triggers nothing, because a texture with spare pixels is harmless and reacting both ways could make a card near a boundary flip back and forth.

The recapture goes through Capture rather than redrawing the kept meshes. Capture begins with Restore, which re-enables the flattened graphics before anything is read, and that is the state the rest of the method expects. Redrawing with the graphics still disabled would depend on their rendering materials being valid in that state, which I would rather not rely on. If a recapture fails, the graphics are enabled and the composite is hidden, the same outcome as a failed first capture; Restore has also set dirty, so the next call tries again.

To repeat the measurement between captures I keep the bounds, the canvas and the chosen longer side as fields. They are assigned where the texture was built inline, after the shaders have loaded. The division by the bounds' width and height relies on both being positive; the existing aspect calculation divides by the width already, and Capture probably rejects flat bounds earlier, which is worth confirming. A half-pixel tolerance stops float error on a card of exactly 512 pixels from doubling its texture.

Building the texture moves into its own method, and releasing it becomes a small helper, since the same release appears both before a rebuild and in OnDestroy. The format, the depth bits, the filter mode and the guard against a side rounding to zero carry over unchanged. The description at the top of the file and the class summary also have to change, because they say the layers are composited once and only when dirty.

Two things need a look on a real device. Text and feathered edges are drawn by a capture shader, and I assume it scales cleanly with the target's resolution, which probably holds but should be checked at 1024 and 2048. The first capture may also run before a canvas scaler has settled, in which case the check in SetOpacity corrects the size on a later call once the card has grown.

A play-mode test should pin the behaviour through the composite's texture. A card covering 450 by 900 overlay pixels should yield 512 by 1024, and one covering 400 by 100 should stay at 512 by 128. Doubling the scale of the first card at a constant opacity of 0.55 should give 1024 by 2048 on the next SetOpacity call, and scaling it back should leave that texture in place. A very large card should stop at 2048, and SetOpacity(1) should still enable every captured graphic after a mid-fade recapture.

@@ -1,9 +1,11 @@
 /*
  * SetOpacity drives the fade: at 0.999 or above it calls Restore, and below that it snapshots
- * through Capture when dirty, disables the captured graphics and shows one RawImage with the
- * opacity as its alpha. Capture collects the canvas mesh of each enabled, active child graphic,
- * with a matrix into this object's local space. It sizes a render texture to their combined bounds
- * and draws them into it with a command buffer. Restore re-enables the graphics and marks the
+ * through Capture when dirty or when the photo has outgrown its snapshot on screen, disables the
+ * captured graphics and shows one RawImage with the opacity as its alpha. Capture collects the
+ * canvas mesh of each enabled, active child graphic, with a matrix into this object's local space.
+ * It shapes a render texture to their combined bounds, with a resolution taken from the screen
+ * pixels they cover (MeasureLongSide), and draws them into it with a command buffer. Restore
+ * re-enables the graphics and marks the
  * snapshot dirty, so the next fade after a full-opacity frame captures again. Configure,
  * Invalidate, OnDisable and Capture all begin with Restore.
  */
@@ -16,11 +18,21 @@
 /// <summary>
 /// Draws the photo's layered graphics together during a fade, so they fade as one
 /// flat image instead of showing through each other. The visible layers are
-/// composited once into a texture (Capture) that stands in for them while the
+/// composited into a texture (Capture) that stands in for them while the
 /// opacity is below one. The selection prompt and corner markers are left out of
-/// the snapshot. Invalidate forces the next fade to snapshot again.
+/// the snapshot. Its resolution follows the size of the photo on screen, and a
+/// photo that outgrows it during a fade is captured again. Invalidate forces the
+/// next fade to snapshot again.
 /// </summary>
 public sealed class GalleryCompositeFade : MonoBehaviour {
+    /// <summary>
+    /// Pixels on the longer side of the smallest snapshot; larger snapshots double it.
+    /// </summary>
+    private const int BaseLongSide = 512;
+    /// <summary>
+    /// Ceiling for the longer side, which bounds the memory one photo can take.
+    /// </summary>
+    private const int MaximumLongSide = 2048;
     /// <summary>
     /// Graphics drawn into the current snapshot; SetOpacity disables them and Restore enables them
     /// again.
@@ -32,6 +44,10 @@
     private readonly List<Mesh> capturedMeshes = new();
     private RawImage composite;
     private RenderTexture texture;
+    /// <summary>
+    /// Pixels on the longer side of the current snapshot texture.
+    /// </summary>
+    private int snapshotLongSide;
     private Material displayMaterial;
     private Material captureMaterial;
     private Transform prompt;
@@ -50,6 +66,16 @@
     /// null when no such graphic was captured.
     /// </summary>
     private Material sheenSource;
+    /// <summary>
+    /// Bounds of the captured artwork in this object's local space, kept so its size on screen can
+    /// be measured again during the fade.
+    /// </summary>
+    private Bounds capturedBounds;
+    /// <summary>
+    /// Canvas the photo was under at the last Capture; its root decides how points reach the
+    /// screen.
+    /// </summary>
+    private Canvas hostCanvas;
 
     public void Configure(Transform selectionPrompt, Transform selectionCorner) {
         Restore();
@@ -64,9 +90,10 @@
             return;
         }
 
-        // When Capture fails, the graphics stay enabled and the composite stays hidden, because
-        // Capture already ran Restore.
-        if (dirty && !Capture()) {
+        // A clean snapshot is still replaced when the photo has grown past its resolution. When
+        // Capture fails, the graphics are enabled and the composite is hidden, because Capture
+        // already ran Restore.
+        if ((dirty || SnapshotTooSmall()) && !Capture()) {
             return;
         }
 
@@ -98,6 +125,80 @@
     public void Invalidate() {
         Restore();
         dirty = true;
+    }
+
+    /// <summary>
+    /// True when the photo now calls for a larger texture than the one in use. A photo that shrank
+    /// keeps its texture until the next Capture.
+    /// </summary>
+    private bool SnapshotTooSmall() {
+        return MeasureLongSide() > snapshotLongSide;
+    }
+
+    /// <summary>
+    /// Picks the longer side of the snapshot by doubling the base size until it covers the photo
+    /// on screen. The coarse steps keep a photo that scales smoothly from being captured on every
+    /// frame.
+    /// </summary>
+    private int MeasureLongSide() {
+        var needed = MeasureScreenPixels();
+        var limit = Mathf.Min(MaximumLongSide, SystemInfo.maxTextureSize);
+        var longSide = BaseLongSide;
+        // Half a pixel of tolerance, so float error on an exact fit does not double the texture.
+        while (longSide < needed - 0.5f && longSide * 2 <= limit) {
+            longSide *= 2;
+        }
+        return longSide;
+    }
+
+    /// <summary>
+    /// Screen pixels needed along the longer side of the captured bounds, or 0 when the photo
+    /// cannot be projected, which leaves the snapshot at its base size.
+    /// </summary>
+    private float MeasureScreenPixels() {
+        if (hostCanvas == null) {
+            return 0f;
+        }
+
+        var root = hostCanvas.rootCanvas;
+        var view = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        if (view == null && root.renderMode == RenderMode.WorldSpace) {
+            view = Camera.main;
+            if (view == null) {
+                return 0f;
+            }
+        }
+
+        var min = capturedBounds.min;
+        var max = capturedBounds.max;
+        if (!TryProject(view, min.x, min.y, out var bottomLeft) || !TryProject(view, max.x, min.y, out var bottomRight)
+            || !TryProject(view, min.x, max.y, out var topLeft) || !TryProject(view, max.x, max.y, out var topRight)) {
+            return 0f;
+        }
+
+        // Opposite edges differ under perspective, so the longer one of each pair counts.
+        var across = Mathf.Max(Vector2.Distance(bottomLeft, bottomRight), Vector2.Distance(topLeft, topRight));
+        var upward = Mathf.Max(Vector2.Distance(bottomLeft, topLeft), Vector2.Distance(bottomRight, topRight));
+        // The texture keeps the aspect of the bounds, so the denser axis sets the resolution.
+        var size = capturedBounds.size;
+        var density = Mathf.Max(across / size.x, upward / size.y);
+        return density * Mathf.Max(size.x, size.y);
+    }
+
+    /// <summary>
+    /// Projects a point of this object's local plane to screen pixels; false when it lies behind
+    /// the camera. Without a camera the canvas is an overlay, whose world units are pixels.
+    /// </summary>
+    private bool TryProject(Camera view, float x, float y, out Vector2 pixel) {
+        var world = transform.TransformPoint(new Vector3(x, y, 0));
+        if (view == null) {
+            pixel = world;
+            return true;
+        }
+
+        var screen = view.WorldToScreenPoint(world);
+        pixel = screen;
+        return screen.z > 0;
     }
 
     private bool Capture() {
@@ -200,22 +301,11 @@
             captureMaterial = new Material(featheredShader);
         }
 
-        if (texture != null) {
-            texture.Release();
-            Dispose(texture);
-        }
-        // The longer side gets 512 pixels: bounds 300 by 600 give aspect 2 and a 256 by 512
-        // texture, and bounds 800 by 200 give aspect 0.25 and 512 by 128.
-        var aspect = bounds.size.y / bounds.size.x;
-        var width = aspect > 1 ? Mathf.RoundToInt(512 / aspect) : 512;
-        var height = aspect > 1 ? 512 : Mathf.RoundToInt(512 * aspect);
-        // Max guards against rounding to zero, e.g. bounds 2000 by 1 give a height of 0.256, which
-        // rounds to 0.
-        texture = new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 24, RenderTextureFormat.ARGB32) {
-            name = "Flattened gallery photo",
-            filterMode = FilterMode.Bilinear
-        };
-        texture.Create();
+        // The measurement reads the bounds and the canvas, so both are stored before it.
+        capturedBounds = bounds;
+        hostCanvas = GetComponentInParent<Canvas>(true);
+        snapshotLongSide = MeasureLongSide();
+        AllocateTexture();
 
         var buffer = new CommandBuffer { name = "Composite gallery photo artwork" };
         // Cleared so that only graphics from this capture can supply the sheen.
@@ -299,6 +389,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the snapshot texture with an empty one that has the aspect of the captured bounds
+    /// and snapshotLongSide pixels on its longer side.
+    /// </summary>
+    private void AllocateTexture() {
+        ReleaseTexture();
+        // With a longer side of 512, bounds 300 by 600 give aspect 2 and a 256 by 512 texture, and
+        // bounds 800 by 200 give aspect 0.25 and 512 by 128.
+        var aspect = capturedBounds.size.y / capturedBounds.size.x;
+        var width = aspect > 1 ? Mathf.RoundToInt(snapshotLongSide / aspect) : snapshotLongSide;
+        var height = aspect > 1 ? snapshotLongSide : Mathf.RoundToInt(snapshotLongSide * aspect);
+        // Max guards against rounding to zero, e.g. bounds 2000 by 1 at 512 give a height of 0.256,
+        // which rounds to 0.
+        texture = new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 24, RenderTextureFormat.ARGB32) {
+            name = "Flattened gallery photo",
+            filterMode = FilterMode.Bilinear
+        };
+        texture.Create();
+    }
+
+    private void ReleaseTexture() {
+        if (texture != null) {
+            texture.Release();
+            Dispose(texture);
+        }
+    }
+
     public void Restore() {
         if (flattened) {
             foreach (var graphic in artwork) {
@@ -323,10 +440,7 @@
     }
 
     private void OnDestroy() {
-        if (texture != null) {
-            texture.Release();
-            Dispose(texture);
-        }
+        ReleaseTexture();
         if (displayMaterial != null) {
             Dispose(displayMaterial);
         }
